Blocks and processes built from plain values and parameters do not always finish through the right continuation. If evaluating a parameter cancels its own process, the value is still delivered, or the failure still reaches the exception continuation, and the request stays pending. If preparing the process for a transact throws, the exception escapes to the caller. Exception continuations also run while the original exception is still being handled. Cancellation pending after an evaluation should win over both value and failure, preparation failures should reach the exception continuation, and that continuation should start only once handling is over.

The closures that back lifted blocks and processes have three ways to finish: deliver a value through Cont, report a failure through ECont, or acknowledge a cancellation through CCont. The comment at the top promises that cancellation leads to the cancellation continuation instead of a value. The code keeps that promise only for requests already pending when a closure is entered. What happens during the closure's own work is handled unevenly, and that is what I want to settle.

ContinuationWithParameter is the clearest case. It reads CancellationActivated once, at the top, then evaluates the parameter against point.Run. On success it calls Cont with the result, and in the catch it calls ECont with the exception. The flag is never read again after the evaluation. The parameter is an arbitrary function from a run to a value, and the existing try already concedes that it can misbehave. A function that can throw can also have side effects, and one of them may be to request cancellation of the very process it is evaluated for.

Take a parameter that activates cancellation on cont.Aux.Id and returns 5.0. Today the entry check sees false, w becomes 5.0, and Cont receives 5.0 with the request still set. Whoever checks the flag next has to pick it up, one step late, after whatever that continuation did with the value. With a second check after the evaluation, the flag is cleared, CCont is called at the same point, and Cont never sees 5.0.

The failing variant has the same hole. Suppose the parameter activates cancellation and then throws a DivideByZeroException. Today the catch hands that exception to ECont regardless of the flag, so a cancelled process may run its error recovery. I want the cancellation to win here as well. If the same parameter throws without requesting cancellation, ECont still receives the same exception object at the same point, as it does now.

Giving cancellation precedence over failure is a choice, so I should justify it. The entry check already puts cancellation ahead of everything, including an evaluation that would have thrown. Applying the same order after the evaluation means the result does not depend on whether the request arrived just before the parameter ran or while it was running. The opposite order would leave the request pending while an error handler runs, which is the awkward state I am trying to remove.

The second gap is in BlockProcessInvoker and ParameterBlockProcess. Both call ToProc outside any try, so an exception raised while the process is being prepared propagates straight out of Invoke. ContParams carries ECont for exactly this purpose, and ContinuationWithParameter already uses it. ToProc probably does little more than wrap its argument, so this path should be rare, but the closure calls it on behalf of a running process and a failure there belongs to that process.

The try must not grow beyond that preparation. If running the prepared process sat inside it as well, an exception thrown by a downstream continuation would be caught here and sent to ECont, possibly after the value had already been delivered. The existing comment in ContinuationWithParameter makes the same distinction for Cont, and I keep it. So each block closure obtains the process function inside the try and invokes it outside. Its type is the FSharpFunc over a tuple of ProcId, ContParams and Point that ContinuationInvoker itself derives from, which lets me declare the local before the try.

The third matter is where ECont runs. Today ContinuationWithParameter returns from inside its catch clause, so the whole error continuation executes while the handler is active. In continuation-passing code that call can cover a long stretch of the remaining simulation, and the runtime holds on to the exception's handling state and stack for all of it. Recording the exception in a local, leaving the handler, and only then resuming costs nothing and avoids this. A caught exception is never null, so a null local reliably means success, even when the parameter legitimately returns null or a default value.

With three closures needing the same decision after a failure, I prefer to write it once. One small private function clears the flag and calls CCont, and another picks between that and ECont after a failure. Repeating the flag logic by hand in each catch would make it easy for one copy to forget to clear the request. They are generic over the value type because ContParams is, and private static members of the enclosing class are reachable from its nested closures.

ContinuationInvoker has no evaluation step, since it holds a ready value. It needs neither a try nor a second check, because nothing runs between its entry check and Cont that could alter the flag. I only route its cancellation through the shared function, so all four closures consume a request identically, and I extend its comment to explain why one check is enough there.

I considered adding a second check in the block closures after a successful ToProc too. The prepared process gets the same ContParams and point, and such process closures check the flag on entry, as both ContinuationInvoker and ContinuationWithParameter do. I still have to confirm that every process ToProc can return behaves that way, but duplicating the check in the block would only blur who owns it. On the failure path no process exists to do the checking, so there the shared function looks at the flag itself.

Some behaviour has to stay put. A request pending on entry must still prevent any call to ToProc or to the parameter, and the flag must still be cleared before CCont runs, in case that continuation raises a new request. An ordinary value must reach Cont exactly once. An exception thrown by Cont, by ECont, by CCont or by the running process must still propagate to the caller, because none of those calls sits inside a try.

Constructors, fields and signatures do not change, so code that builds these closures or the Instance factories keeps compiling. What a caller can notice is limited to an exception from process preparation now reaching ECont, a cancellation raised during evaluation now reaching CCont, and ECont starting after the handler has ended. ClosureFactory.BlockApply has a closure over the same ProcId, ContParams and Point tuple, and whether it shares any of these gaps is worth a separate look.

Tests should build a ContParams with recording continuations and run ContinuationWithParameter over four parameters: one that returns 5.0, one that throws, one that cancels and returns, and one that cancels and throws. The expected calls are Cont with 5.0, ECont with that same exception, and CCont for the last two, with the flag false afterwards and only one continuation called each time. A further case should have Cont itself throw and confirm that the exception escapes without touching ECont. For the block closures, a pending request on entry should lead to CCont alone, and a preparation failure, if one can be provoked, should lead to ECont.

@@ -6,7 +6,9 @@
  * kind and passes the array and n to ArrayOps.CombineAll. The nested closures each capture one
  * value or wrapped computation, and the stateless factories share one static Instance. The block
  * and continuation closures check the process's cancellation flag first, clear it, and resume
- * through the cancellation continuation instead of yielding a value.
+ * through the cancellation continuation instead of yielding a value. An exception raised while a
+ * closure prepares its value or process goes to the exception continuation, unless a cancellation
+ * is pending by then, in which case the cancellation continuation is taken.
  */
 using System;
 
@@ -354,6 +356,25 @@
     }
 
     /// <summary>
+    /// Consumes the pending cancellation request and resumes through CCont. The flag is cleared
+    /// before the call, so one request is consumed only once.
+    /// </summary>
+    private static Unit ResumeAsCancelled<T0>(ContParams<T0> cont, Point point) {
+      cont.Aux.Id.DeactivateCancellation();
+      return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+    }
+
+    /// <summary>
+    /// Resumes after a failure in a closure's own work. A cancellation requested before the
+    /// failure wins over it; otherwise exn goes to ECont. Call this outside the catch clause, so
+    /// the continuation does not run while exn is still being handled.
+    /// </summary>
+    private static Unit ResumeAsFailed<T0>(ContParams<T0> cont, Exception exn, Point point) {
+      if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+      return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, exn, point);
+    }
+
+    /// <summary>
     /// Lifts a plain value into a Block whose process body is BlockProcessInvoker over that value.
     /// </summary>
     [System.Serializable]
@@ -378,19 +399,22 @@
         var pid = tuple.Item2;
         var cont = tuple.Item3;
         var point = tuple.Item4;
-        // Cancellation is checked before any work. The flag is cleared before CCont is called, so
-        // one request is consumed only once and the value is never delivered.
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        else {
-          // Otherwise the value is turned into a process for this transact via ToProc. The
-          // remaining three tuple items are passed on unchanged, so the transact does not reach
-          // the process body.
-          var w = ClosureFactory.ToProc<T0>(Value, transact);
-          return w.Invoke.Invoke(new Tuple<ProcId, ContParams<T0>, Point>(pid, cont, point));
-        }
+        // Cancellation is checked before any work, so a cancelled process never gets the value.
+        if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+        FSharpFunc<Tuple<ProcId, ContParams<T0>, Point>, Unit> body = null;
+        Exception failure = null;
+        // Otherwise the value is turned into a process for this transact via ToProc. Only that
+        // step is inside the try; the process itself runs outside it.
+        try {
+          body = ClosureFactory.ToProc<T0>(Value, transact).Invoke;
+        }
+        catch (Exception exn) {
+          failure = exn;
+        }
+        if (failure != null) return ResumeAsFailed<T0>(cont, failure, point);
+        // The remaining three tuple items are passed on unchanged, so the transact does not reach
+        // the process body.
+        return body.Invoke(new Tuple<ProcId, ContParams<T0>, Point>(pid, cont, point));
       }
     }
 
@@ -404,20 +428,16 @@
       public override Unit Invoke(Tuple<ProcId, ContParams<T0>, Point> tuple) {
         var cont = tuple.Item2;
         var point = tuple.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        else {
-          // No evaluation can throw here, so unlike ContinuationWithParameter there is no route to
-          // ECont.
-          return FSharpFunc<T0, Point>.InvokeFast<Unit>(cont.Cont, Value, point);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Lifts a Parameter into a Block whose body is ParameterBlockProcess.
+        if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+        // No evaluation can throw or request a cancellation here, so unlike
+        // ContinuationWithParameter there is no route to ECont and no second check of the flag.
+        return FSharpFunc<T0, Point>.InvokeFast<Unit>(cont.Cont, Value, point);
+      }
+    }
+
+    /// <summary>
+    /// Lifts a Parameter into a Block whose body is ParameterBlockProcess. A failure to prepare the
+    /// process for a transact is reported through that process's ECont.
     /// </summary>
     [System.Serializable]
     internal sealed class BlockFromParameterFunc<T0> : FSharpFunc<Parameter<T0>, Block<Transact<FSharpMap<string, object>>, T0>> {
@@ -443,16 +463,19 @@
         var point = tuple.Item4;
         // This is the same cancellation check as in BlockProcessInvoker, and it must stay ahead of
         // ToProc so a cancelled process never evaluates the parameter.
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        else {
-          // The Parameter overload of ToProc is used here, rather than the value overload used by
-          // BlockProcessInvoker.
-          var w = ClosureFactory.ToProc<T0>(Parameter, transact);
-          return w.Invoke.Invoke(new Tuple<ProcId, ContParams<T0>, Point>(pid, cont, point));
-        }
+        if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+        FSharpFunc<Tuple<ProcId, ContParams<T0>, Point>, Unit> body = null;
+        Exception failure = null;
+        // The Parameter overload of ToProc is used here, rather than the value overload used by
+        // BlockProcessInvoker. As there, only the preparation is inside the try.
+        try {
+          body = ClosureFactory.ToProc<T0>(Parameter, transact).Invoke;
+        }
+        catch (Exception exn) {
+          failure = exn;
+        }
+        if (failure != null) return ResumeAsFailed<T0>(cont, failure, point);
+        return body.Invoke(new Tuple<ProcId, ContParams<T0>, Point>(pid, cont, point));
       }
     }
 
@@ -466,25 +489,25 @@
       public override Unit Invoke(Tuple<ProcId, ContParams<T0>, Point> tuple) {
         var cont = tuple.Item2;
         var point = tuple.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        else {
-          var run = point.Run;
-          T0 w;
-          // Only the parameter evaluation is inside the try. A failure there is routed to ECont at
-          // the same point instead of propagating.
-          try {
-            w = Parameter.Invoke.Invoke(run);
-          }
-          catch (Exception exn) {
-            return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, exn, point);
-          }
-          // The success continuation runs outside the try, so an exception thrown by Cont itself
-          // propagates to the caller rather than reaching ECont.
-          return FSharpFunc<T0, Point>.InvokeFast<Unit>(cont.Cont, w, point);
-        }
+        if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+        var run = point.Run;
+        T0 w = default(T0);
+        Exception failure = null;
+        // Only the parameter evaluation is inside the try. A failure there is recorded and routed
+        // at the same point once the handler has ended, instead of propagating.
+        try {
+          w = Parameter.Invoke.Invoke(run);
+        }
+        catch (Exception exn) {
+          failure = exn;
+        }
+        if (failure != null) return ResumeAsFailed<T0>(cont, failure, point);
+        // The parameter is arbitrary code and may have cancelled this very process, so the flag is
+        // read again before the value is delivered.
+        if (cont.Aux.Id.CancellationActivated) return ResumeAsCancelled<T0>(cont, point);
+        // The success continuation runs outside the try, so an exception thrown by Cont itself
+        // propagates to the caller rather than reaching ECont.
+        return FSharpFunc<T0, Point>.InvokeFast<Unit>(cont.Cont, w, point);
       }
     }
 
